A month-end customer deposit row loses its customer name when it is read back from JSON. The name is written out, but after reading, CustomerName is an empty string while the other properties are filled. Reading must restore CustomerName from the JSON just as it does the other text properties, including an explicit null.

The defaults also sit in a constructor away from the properties they belong to, which makes such a gap easy to miss. Rework the model so each property's declaration shows its full setup, default included. The JSON that is written and every default value must stay the same.

The class exists to carry one deposit row through Newtonsoft.Json in both directions, and the header comment says as much: a shape that the library reads and writes. So the first thing I check is whether every property survives both directions. Fourteen of the fifteen properties carry the JsonProperty attribute. CustomerName is the exception: its declaration follows InvoiceType directly with no attribute above it.

That omission is not harmless, because CustomerName has a private setter. The class carries a plain JsonObject attribute, which leaves the library in its default mode where public properties take part without being marked. For writing, a public getter is enough, so the name appears in the output. For reading, the default contract treats a property with a non-public setter as not writable unless it is explicitly marked. The value in the JSON is skipped without an exception, and the property keeps whatever the constructor gave it.

Take the input {"OrderNumber":"A100","CustomerName":"Sample Customer","Store":3}. With the present declarations the private constructor runs first and sets CustomerName to an empty string. OrderNumber then becomes A100 and Store becomes 3, but the name stays empty. Once CustomerName carries JsonProperty, the same input gives A100, Sample Customer and 3. Nothing about the input has to change, so JSON that was already written with a name in it becomes readable in full.

The smallest repair is that one attribute, and it is the part that changes behaviour. I do not want to stop there, because the layout is what lets the gap hide. To know how a property behaves I have to read its declaration, then go down to the private constructor and find its line in a run of fifteen assignments. The empty string assigned there makes the model look healthy after a read, so a lost name resembles a customer who has none. I want one place per property that shows the attribute, the accessors and the starting value together.

Auto-property initializers do exactly that. Each declaration takes over the value the constructor assigns today: an empty string for the text properties, 0 for Store, 0.0 for the four amounts, null for the three dates and OriginalInvoice for InvoiceType. The private constructor then has nothing left to assign. It still has to exist, because it carries JsonConstructor and is the one the library calls when reading, so I keep it with its attribute and accessibility and only empty its body.

I consider two other routes. Making the setters public would also let the library fill CustomerName, but it would open the row to changes from any code that holds it, which is a high price for a missing attribute. Reading through a constructor that takes every value as a parameter would allow properties without setters, but a value absent from the JSON would then arrive as null for text, where today it is an empty string. Both alter more than the problem calls for.

Initializers run when an instance is constructed, before any constructor body, whichever constructor is used. The defaults are therefore in place before the library assigns values from JSON, and also before the public constructor copies anything from a MonthEndCustomerDeposit. For the input {"Store":3} the result is the same before and after: Store is 3, CustomerName is an empty string, InvoiceType is OriginalInvoice, the dates are null and the balances are 0.0.

One edge does shift for CustomerName. If the JSON says "CustomerName":null, the value is ignored today and the empty string remains. Once the property is readable, the null is assigned, as it already is for OrderNumber or MainCustomer. I accept that, because it is what the JSON states and it puts all the text properties on one rule. Code that reads these models and assumes the name is never null probably deserves a quick check.

The written form should not move. CustomerName is already emitted under its own name, and a bare JsonProperty gives it neither another name nor an explicit order. I also keep the declarations in their present sequence, since the library follows it by default. The InvoiceType converter and its OriginalInvoice argument stay as they are.

I spell out the defaults that the language would supply anyway, such as 0 and null. Leaving them off would be shorter, but a reader could not tell a deliberate default from a forgotten one. For the dates it also keeps the same explicit null assignment the constructor makes now. The InvoiceType initializer uses a name that is both a property and its type, which C# resolves to the type here. The initializers do require C# 6 or later, so the project's language version should be confirmed.

Several comments stop being true and have to follow. The header says the private constructor supplies defaults, the InvoiceType summary refers to the value the constructor uses, and the constructor's own summary says it starts every property off. I also want a short summary on the class explaining why every property needs JsonProperty, because the failure is silent and the next property could repeat it.

The most useful test reads a JSON object that gives every property a value different from its default and checks each one, CustomerName above all. A companion test reads an empty object and pins the defaults, so that moving them cannot quietly change any. A third could write a populated row and compare the property names and their order with what is produced today, which protects whoever consumes the output.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of one month-end customer deposit row in a shape that Newtonsoft.Json reads and
- * writes. The public constructor copies every property from a MonthEndCustomerDeposit, and the
- * private constructor supplies defaults and serves deserialization.
+ * writes. Each property states its default where it is declared. The public constructor copies
+ * every property from a MonthEndCustomerDeposit, and the private constructor serves
+ * deserialization.
  */
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.Accounting.Reports;
@@ -11,67 +12,58 @@
 
 namespace Zenlavo.BusinessLogic.Accounting.Reports
 {
+    /// <summary>
+    /// Every property here needs the JsonProperty attribute. Without it, Newtonsoft.Json still
+    /// writes a property whose setter is private, but silently skips it when reading.
+    /// </summary>
     [JsonObject]
     public class MonthEndCustomerDepositJsonModel
     {
         [JsonProperty]
-        public string OrderNumber { get; private set; }
+        public string OrderNumber { get; private set; } = "";
         /// <summary>
-        /// The converter is given OriginalInvoice, the same value the constructor uses as the
+        /// The converter is given OriginalInvoice, the same value the property starts with as its
         /// default.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), InvoiceType.OriginalInvoice)]
-        public InvoiceType InvoiceType { get; set; }
-        public string CustomerName { get; private set; }
+        public InvoiceType InvoiceType { get; set; } = InvoiceType.OriginalInvoice;
         [JsonProperty]
-        public string CustomerType { get; private set; }
+        public string CustomerName { get; private set; } = "";
         [JsonProperty]
-        public string MainCustomer { get; private set; }
+        public string CustomerType { get; private set; } = "";
         [JsonProperty]
-        public int Store { get; private set; }
+        public string MainCustomer { get; private set; } = "";
         [JsonProperty]
-        public Date OrderDate { get; private set; }
+        public int Store { get; private set; } = 0;
         [JsonProperty]
-        public Date InvoiceDate { get; private set; }
+        public Date OrderDate { get; private set; } = null;
         [JsonProperty]
-        public Date AgeFrom { get; private set; }
+        public Date InvoiceDate { get; private set; } = null;
         [JsonProperty]
-        public double BeginningBalance { get; private set; }
+        public Date AgeFrom { get; private set; } = null;
         [JsonProperty]
-        public double EndingBalance { get; private set; }
+        public double BeginningBalance { get; private set; } = 0.0;
         [JsonProperty]
-        public double CustomerDeposit { get; private set; }
+        public double EndingBalance { get; private set; } = 0.0;
         [JsonProperty]
-        public double Discount { get; private set; }
+        public double CustomerDeposit { get; private set; } = 0.0;
         [JsonProperty]
-        public string StoreCaptionLong { get; private set; }
+        public double Discount { get; private set; } = 0.0;
         [JsonProperty]
-        public string StoreCaptionShort { get; private set; }
+        public string StoreCaptionLong { get; private set; } = "";
+        [JsonProperty]
+        public string StoreCaptionShort { get; private set; } = "";
 
         /// <summary>
         /// Newtonsoft.Json calls this private constructor when deserializing because of the
-        /// JsonConstructor attribute. It starts every property at an empty string, zero or a null
-        /// date.
+        /// JsonConstructor attribute. A property that the JSON does not mention keeps the default
+        /// from its declaration.
         /// </summary>
         [JsonConstructor]
         private MonthEndCustomerDepositJsonModel()
         {
-            OrderNumber = "";
-            InvoiceType = InvoiceType.OriginalInvoice;
-            CustomerName = "";
-            CustomerType = "";
-            MainCustomer = "";
-            Store = 0;
-            OrderDate = null;
-            InvoiceDate = null;
-            AgeFrom = null;
-            BeginningBalance = 0.0;
-            EndingBalance = 0.0;
-            CustomerDeposit = 0.0;
-            Discount = 0.0;
-            StoreCaptionLong = "";
-            StoreCaptionShort = "";
+            // Nothing to set here: every default stands with its property.
         }
 
         /// <summary>
